The IP address box is awkward to use from the keyboard. Ctrl+V does nothing, because the key filter drops the control character it produces. Shift+Insert, on the other hand, probably drops any text into a box, letters included. Pasting a whole address such as "192.168.1.10" cannot fill the four boxes. Filling a box with three digits does not move to the next one. Backspace and the arrow keys stop at a box's edge instead of crossing into its neighbour. The control should paste from the keyboard cleanly and move between boxes the way users expect when they type an address. Validation, IPAddress and InitString must not change.

Today the control only listens to KeyPress on each of its four boxes. That handler lets a dot move focus to the next box and swallows it. It also drops every character outside '0' to '9' except backspace. Nothing else shapes how the user moves or enters text.

The paste problem follows from the character filter. Ctrl+V reaches an edit box as a control character, well below '0', so the existing else-if marks it handled and the paste never happens. Shift+Insert produces no character at all. The edit box most likely handles it on key-down, so it passes the filter untouched and can put letters or a whole dotted string into one box. The result is that the one safe paste path is blocked and the unsafe one is open. A user who copies an address from somewhere else has to type it by hand, box by box.

Moving between boxes is also clumsy. After "192" the first box is full: MaxLength is 3 and a fourth digit is simply rejected. The user must press dot or Tab before going on. Backspace at the start of a box deletes nothing and stays put, so correcting the previous octet needs the mouse or Shift+Tab. Left and Right behave the same way at the box edges. These are the normal expectations of an address field, and the control already has all the pieces to meet them: it knows its boxes in order, and it finds the sender's position with Array.IndexOf.

I keep key-press handling for characters and add a key-down handler for the keys that carry no character: the two paste chords and the arrows. In key-down I set both Handled and SuppressKeyPress for paste. That stops the edit box's own Shift+Insert paste and also stops the Ctrl+V character from reaching KeyPress. For Left and Right I only act when the caret is at the edge, nothing is selected and Shift is not held. Shift+arrow selection inside a box keeps working as before.

Focus movement goes through one small helper. It takes a box index and where the caret should land: at the start, at the end, or with the whole text selected. When moving forward after a dot or a full box, the next box's text is selected, so typing replaces what is there. A Right arrow lands at the start of the next box and a Left arrow or backspace at the end of the previous one, which matches where the caret came from. A small private enum names the three placements. That reads better than pairs of booleans, and it is private, so no caller sees it.

For auto-advance I considered watching TextChanged. I rejected it because InitString and paste also set Text, and both would then jump focus around unless I add a guard flag. Instead, KeyPress already knows when a typed digit will fill the box. That is the case when TextLength minus SelectionLength plus one equals MaxLength, and the selection reaches the end of the text. In that case I insert the digit myself through SelectedText, move on, and mark the key handled. If the caret is in the middle of the box, the digit is inserted natively and focus stays. Jumping away from an edit in the middle would surprise the user. The last box never advances, just as the dot is swallowed there today.

Backspace gets its own branch. At the start of a box with nothing selected, and not in the first box, it moves to the end of the previous box and is handled. It does not also delete a digit there, so a stray backspace cannot silently damage the previous octet. In every other position it is left unhandled and deletes as before. The dot branch keeps its meaning; only the landing placement is now explicit.

Paste has two shapes. If the clipboard text, trimmed, has no dot, it is treated like typing. Non-digits are removed, the result is cut to the room left after the current selection, and it goes in through SelectedText at the caret. If it has a dot, it is split on dots and the parts fill the current box and the ones after it. Each part is reduced to digits and cut to the box's MaxLength. Parts beyond the fourth box are ignored, as InitString ignores them. The caret ends at the end of the last box filled. A part can come out empty, as in "abc.300", or larger than 255. I do not reject these: they end up as an empty box or "300", and CheckError already marks exactly those cases red.

The digit filter is one line with Array.FindAll over the characters. It follows the file's existing use of Array.ConvertAll and needs no new import. Clipboard is in System.Windows.Forms, which the file already uses, and ContainsText guards against a clipboard holding only an image or a file list.

Some examples. With all boxes empty and "192.168.1.10" on the clipboard, Ctrl+V in the first box does nothing today and IPAddress stays "...". With the new handler the boxes read "192", "168", "1" and "10", focus sits at the end of the fourth box, and IPAddress returns "192.168.1.10". Pasting " 10.0.0.1 " into the third box fills it with "10" and the fourth with "0"; the remaining two parts are dropped. Pasting "1234" into an empty box gives "123". Typing "1", "9", "2" into the first box now leaves "192" there and selects the second box, where today the caret stays in the first box.

Callers are unaffected. The designer sets IPAddress to "..." and TextBackColor to the window color. The test sets "127.0..300" and calls InitString. None of that touches key handling, and InitString, the getter and CheckError stay as they are. InitString still places "300" as is, because the new truncation lives only in the paste path. The comment there says MaxLength limits typing only, so I extend it to say typing and pasting. The file header describes the key filtering and must name the new navigation and paste behaviour. The KeyPress summary gets the same update.

Paste from the right-click context menu is not covered. It bypasses both key events, and catching it would need a subclassed text box or message handling. This work is about the keyboard, so I leave that alone.

A test should pin down several behaviours. A dotted paste spreads across boxes from the focused one and ignores extra parts. A plain paste respects the remaining room and drops letters. A third digit typed at the end of a box moves focus, but not in the fourth box and not when the caret is in the middle. Backspace at position zero moves back without deleting. Ctrl+V and Shift+Insert both end up in the same code path.

@@ -2,8 +2,10 @@
  * Provides a four-box IP address input. A value assigned to IPAddress is only stored until
  * InitString splits it into the boxes, while reading IPAddress always joins the boxes' current
  * text with dots. Key filtering limits typing to digits, backspace and a dot that jumps to the
- * next box. CheckError marks empty or out-of-range boxes red and uses TextBackColor as the normal
- * color.
+ * next box; a box filled to three digits also moves on, backspace and the arrow keys cross into
+ * the neighbouring box at its edge, and Ctrl+V or Shift+Insert pastes digits or a whole dotted
+ * address across the boxes. CheckError marks empty or out-of-range boxes red and uses
+ * TextBackColor as the normal color.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
         private Color m_TextBackColor = SystemColors.Window;
 
         /// <summary>
+        /// 欄を移動したときのキャレット位置
+        /// </summary>
+        private enum CaretPlacement
+        {
+            Start,
+            End,
+            SelectAll
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UserControlIPAddressTextBox()
@@ -40,6 +52,7 @@
                 box.Size = new Size(36, 19);
                 box.TextAlign = HorizontalAlignment.Center;
                 box.KeyPress += new KeyPressEventHandler(Octet_KeyPress);
+                box.KeyDown += new KeyEventHandler(Octet_KeyDown);
                 m_Octets[i] = box;
                 this.Controls.Add(box);
                 if (i < m_Octets.Length - 1)
@@ -83,8 +96,8 @@
         public void InitString()
         {
             // Example: "192.168.1" fills three boxes and clears the fourth, and parts beyond the
-            // fourth are ignored. MaxLength limits typing only, so longer parts are placed as they
-            // are.
+            // fourth are ignored. MaxLength limits typing and pasting only, so longer parts are
+            // placed as they are.
             string[] parts = m_IPAddress.Split('.');
             for (int i = 0; i < m_Octets.Length; i++)
             {
@@ -130,26 +143,145 @@
         }
 
         /// <summary>
-        /// 数字のみ入力可。"." で次の欄へ移る
+        /// 数字のみ入力可。"." と桁の埋まりで次の欄へ、先頭での BackSpace で前の欄へ移る
         /// </summary>
         private void Octet_KeyPress(object sender, KeyPressEventArgs e)
         {
+            TextBox box = (TextBox)sender;
+            // IndexOf finds which box raised the event.
+            int index = Array.IndexOf(m_Octets, box);
             if (e.KeyChar == '.')
             {
-                // IndexOf finds which box raised the event; in the last box the dot is swallowed
-                // without moving focus.
-                int index = Array.IndexOf(m_Octets, sender);
+                // In the last box the dot is swallowed without moving focus. The next box's text
+                // is selected so that typing replaces it.
                 if (index < m_Octets.Length - 1)
                 {
-                    m_Octets[index + 1].Focus();
-                }
-                e.Handled = true;
-            }
-            else if ((e.KeyChar < '0' || '9' < e.KeyChar) && e.KeyChar != '\b')
-            {
-                // Any other key outside 0 to 9 is dropped, while backspace passes so digits can be
-                // deleted.
-                e.Handled = true;
+                    MoveToOctet(index + 1, CaretPlacement.SelectAll);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                // Backspace passes so digits can be deleted; at the start of a box with nothing
+                // selected it moves to the end of the previous box without deleting there.
+                if (index > 0 && box.SelectionStart == 0 && box.SelectionLength == 0)
+                {
+                    MoveToOctet(index - 1, CaretPlacement.End);
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyChar < '0' || '9' < e.KeyChar)
+            {
+                // Any other key outside 0 to 9 is dropped.
+                e.Handled = true;
+            }
+            else if (index < m_Octets.Length - 1
+                && box.SelectionStart + box.SelectionLength == box.TextLength
+                && box.TextLength - box.SelectionLength + 1 == box.MaxLength)
+            {
+                // The digit that fills the box at its end is inserted here so that focus can move
+                // on at once. The last box never moves on.
+                box.SelectedText = e.KeyChar.ToString();
+                MoveToOctet(index + 1, CaretPlacement.SelectAll);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V / Shift+Insert で貼り付け、左右キーで欄の端から隣の欄へ移る
+        /// </summary>
+        private void Octet_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(m_Octets, box);
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                // Both chords are taken over, so the box's own unfiltered paste never runs.
+                if (Clipboard.ContainsText())
+                {
+                    PasteIntoOctets(index, Clipboard.GetText());
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Left && !e.Shift && index > 0
+                && box.SelectionStart == 0 && box.SelectionLength == 0)
+            {
+                MoveToOctet(index - 1, CaretPlacement.End);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right && !e.Shift && index < m_Octets.Length - 1
+                && box.SelectionStart == box.TextLength && box.SelectionLength == 0)
+            {
+                MoveToOctet(index + 1, CaretPlacement.Start);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けた文字列を反映する。"." を含む場合は index の欄から順に振り分ける
+        /// </summary>
+        private void PasteIntoOctets(int index, string text)
+        {
+            TextBox box = m_Octets[index];
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf('.') < 0)
+            {
+                // A plain number goes in at the caret like typing: digits only, cut to the room
+                // left after the selection is replaced.
+                string digits = DigitsOnly(trimmed);
+                int room = box.MaxLength - (box.TextLength - box.SelectionLength);
+                if (room > 0 && digits.Length > 0)
+                {
+                    box.SelectedText = digits.Length > room ? digits.Substring(0, room) : digits;
+                }
+                return;
+            }
+            // Example: "10.0.0.1" pasted into the third box fills the third and fourth boxes with
+            // "10" and "0"; parts beyond the fourth box are ignored. Empty or out-of-range parts
+            // are left for CheckError to mark.
+            string[] parts = trimmed.Split('.');
+            int last = index;
+            for (int i = 0; i < parts.Length && index + i < m_Octets.Length; i++)
+            {
+                TextBox target = m_Octets[index + i];
+                string digits = DigitsOnly(parts[i]);
+                if (digits.Length > target.MaxLength)
+                {
+                    digits = digits.Substring(0, target.MaxLength);
+                }
+                target.Text = digits;
+                last = index + i;
+            }
+            MoveToOctet(last, CaretPlacement.End);
+        }
+
+        /// <summary>
+        /// 数字以外の文字を取り除く
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => '0' <= c && c <= '9'));
+        }
+
+        /// <summary>
+        /// 指定した欄へフォーカスを移し、キャレットを置く
+        /// </summary>
+        private void MoveToOctet(int index, CaretPlacement caret)
+        {
+            TextBox box = m_Octets[index];
+            box.Focus();
+            switch (caret)
+            {
+                case CaretPlacement.Start:
+                    box.Select(0, 0);
+                    break;
+                case CaretPlacement.End:
+                    box.Select(box.TextLength, 0);
+                    break;
+                default:
+                    box.SelectAll();
+                    break;
             }
         }
     }
